Typing an incomplete command into the game host crashes it instead of telling you what went wrong. "wait" with no number, "click Win" without a method, "focus" alone or "touch Car" with one name all throw an index error. A seconds value or a draw point that isn't a number throws too. A malformed draw can also leave the pointer held after running some frames. Each such line should print a short usage line for that command and run nothing. Well-formed commands and their output must stay exactly as they are.

Execute splits the line on spaces and switches on the first word. Every case then reads its arguments straight out of the words array by index: words[1] for wait, cell, focus, touch and hit, and words[2] as well for click, cell, touch and hit. The file's header says this outright: a missing word throws rather than returning a message. The wait case also says a missing or bad number throws to the caller, and draw calls float.Parse on both halves of each pair with no check. In an interactive host, one typo therefore surfaces as an IndexOutOfRangeException or FormatException, with no hint of what the command expects.

The draw case has a worse side. It steps the engine once per pair as it parses, so a bad pair after good ones has already run some held frames. It also leaves Input.mouseHeld set to true when the exception escapes. For example, "draw 100,500 abc" sets the pointer to (100, 500), holds it and steps once. Then "abc".Split(',') gives a single element, and float.Parse throws on "abc" before xy[1] is read. The release frame never runs, and the next command starts with the mouse still down.

What I want is one usage table near Execute: each command with the fewest words it needs, counting the command itself, and its usage text. Execute consults it right after dropping empty lines. If the word count is short, it returns "usage: " plus that text and a newline, and runs no case body. The counts follow from what each case indexes: wait 2, focus 2, click 3, cell 3, touch 3, hit 3. Draw gets 1, because "draw" alone is a legitimate bare release frame today and must keep working. Draw still needs an entry so a bad pair can print its usage. Show has no arguments and needs none. Unknown commands never match the table, so they still reach the "unknown command: " reply unchanged.

I prefer a table to a length check inside each case. The minimum and the text then sit side by side, and the check runs once before the switch. Repeating "if (words.Length < 3) return ..." in five cases would drift out of step with the usage strings. A small helper builds the printed line from the table, so the pre-check and the number failures share one format.

For numbers I switch to float.TryParse with the same invariant culture. To accept exactly the inputs float.Parse accepted before, I pass NumberStyles.Float together with AllowThousands, which is Parse's default style. So "0.5", "1e-2" and "NaN" still behave as before, and only text Parse would have rejected now prints the usage. Draw parses every pair into a list before touching Input or stepping. A bad pair anywhere then means no frame runs and mouseHeld is never set. I keep the existing tolerance for extra comma parts and reject only a pair with fewer than two parts, so "1,2,3" still draws at (1, 2) as it does now.

Two examples. "wait" currently throws IndexOutOfRangeException from words[1]. After the change it returns "usage: wait <seconds>\n" and advances no time. "draw 100,500 abc" currently runs one held frame and throws with the mouse left held. After the change it returns "usage: draw <x,y> [<x,y> ...]\n" and runs nothing. "draw 100,500 300,500" still runs three steps, as its comment says.

The comments have to follow. The file header's sentence about a missing word throwing becomes false and needs rewording. The wait comment's "missing or bad number throws" line and the draw comment need the same treatment. Nothing else moves. Click, Contact, Show and their "no panel", "no object" and "no cell" replies are untouched, and both host loops just append whatever string comes back. One behaviour change reaches the test runner: a line that used to throw now contributes a usage line to the output.

A test should pin each short form to its usage line, for example "click Win" and "focus". It should check that "wait abc" leaves time where it was. It should also check that a draw with a trailing bad pair returns the usage with no frame stepped and the mouse not held. Well-formed scripts should produce the same output as before.

@@ -4,7 +4,8 @@
  * command into engine frames, pointer input, SendMessage calls or a dump of the visible panels.
  * Make creates every scene object inactive, and Activate switches it on only after all its
  * components are added and wired, so Awake and Start see the finished setup. Command words after
- * the first are read by position, and a missing word throws rather than returning a message.
+ * the first are read by position; a missing word or an unreadable number prints the command's
+ * usage line and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,27 @@
     }
 
     /// <summary>
+    /// Each command with the fewest words it needs, counting itself, and the usage it prints when
+    /// a word is missing or a number cannot be read. A bare draw is a release frame, so it needs
+    /// only its own word; show takes none and is not listed.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, string Line)> Usages = new Dictionary<string, (int Words, string Line)>
+    {
+        ["wait"] = (2, "wait <seconds>"),
+        ["draw"] = (1, "draw <x,y> [<x,y> ...]"),
+        ["click"] = (3, "click <panel> <method> [<text>]"),
+        ["cell"] = (3, "cell <level> <method>"),
+        ["touch"] = (3, "touch <objectA> <objectB>"),
+        ["hit"] = (3, "hit <objectA> <objectB>"),
+        ["focus"] = (2, "focus on|off"),
+    };
+
+    static string Usage(string command)
+    {
+        return "usage: " + Usages[command].Line + "\n";
+    }
+
+    /// <summary>
     /// Runs one command line and returns what it prints.
     /// </summary>
     public static string Execute(string line)
@@ -182,23 +204,43 @@
         {
             return "";
         }
+        if (Usages.TryGetValue(words[0], out (int Words, string Line) usage) && words.Length < usage.Words)
+        {
+            return Usage(words[0]);
+        }
         switch (words[0])
         {
             case "wait":
                 // Seconds are parsed with the invariant culture, so 0.5 means half a second on any
-                // locale. A missing or bad number throws to the caller.
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // locale. A number that cannot be read prints the usage and runs no frame.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return Usage("wait");
+                }
+                EngineLoop.Run(seconds);
                 return "";
             case "draw":
                 // Each x,y pair is the pointer in screen pixels for one held frame, and the
                 // release gets one more frame. For example, draw 100,500 300,500 runs three steps.
                 // DrawLineMode adds a point per held frame unless it is within pointSpace of the
                 // last one, and on release drops a line of fewer than two points, so a single pair
-                // never sets the car off.
+                // never sets the car off. All pairs are read before the first frame, so one bad
+                // pair prints the usage without running a frame or leaving the pointer held.
+                List<Vector3> points = new List<Vector3>();
                 for (int i = 1; i < words.Length; i++)
                 {
                     string[] xy = words[i].Split(',');
-                    Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                    if (xy.Length < 2
+                        || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                        || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                    {
+                        return Usage("draw");
+                    }
+                    points.Add(new Vector3(x, y, 0));
+                }
+                foreach (Vector3 point in points)
+                {
+                    Input.mousePosition = point;
                     Input.mouseHeld = true;
                     EngineLoop.Step();
                 }
